The option code enum in the DHCP types has no names for the two framing bytes of the options area, Pad (0) and End (255). It also lacks several RFC 2132 options that real clients send: NIS domain (40), vendor-specific information (43), NetBIOS scope (47), message (56) and vendor class identifier (60). Code that walks or writes the options area has to use bare numbers for these, and cannot tell framing bytes from real options. Please name the missing codes. Also give a simple way to ask whether a code has a length byte and whether the library knows it.

The file is a set of enums that describe the wire values of DHCP: op codes, message types, overload flags, node types, hardware type and, the largest one, the option codes in `DhcpMessageOption`. Its summary calls it the DHCP option codes of RFC 2132. It is a byte enum, so a code read from a packet can be cast straight to it and back. The rest of the program clearly depends on it that way. The option class switches on members such as `RenewalT1Time`, and the server indexes a message's options by `DhcpMessageOption.ServerIdentifier`.

The enum has gaps. It starts at `SubnetMask = 1`, so code 0, the Pad byte, has no name. It ends at `AutoConfigure = 116`, so code 255, the End marker, has no name either. Between those, it jumps from `TCPKeepaliveGarbage = 39` to `NetworkInformationServers = 41`, from 42 to 44, from 46 to 48, from 55 to 57 and from 59 to 61. The skipped values 40, 43, 47, 56 and 60 are ordinary RFC 2132 options. Option 60, the vendor class identifier, and option 43, the vendor-specific block, show up in many real DISCOVER packets. Option 56 is the human-readable message that a NAK or DECLINE may carry.

Pad and End are different from the rest. In the options area they are single bytes with no length byte after them. Every other code is followed by a length and that many value bytes. Anything that walks the options area has to special-case them. Today it can only do so with the literals 0 and 255, or with casts such as `(DhcpMessageOption)255`. That is the weakness I want to fix. The enum is the obvious place for the names, and the file is the obvious place for the one fact that separates framing bytes from real options.

For example, casting byte 60 gives a value whose `ToString()` is "60" under the present lines, and `Enum.IsDefined` reports it as undefined. With the new member it prints "VendorClassIdentifier" and is defined. Byte 255 today prints "255". After the change it prints "End", and a caller can ask whether it carries a length byte and get false.

I add the five missing options at their numeric positions. That keeps the enum in ascending order the way it is written now. The names follow the file's existing habits: `NetworkInformationServiceDomain` next to `NetworkInformationServers`, `NetBIOSoverTCPIPScope` next to the other `NetBIOSoverTCPIP…` members, and plain `Message`, `VendorSpecificInformation` and `VendorClassIdentifier`. `Pad = 0` goes first and `End = 255` goes last. Each of those two gets a short doc comment, because their meaning is not that of an option. I also extend the enum summary to say that Pad and End are framing bytes with no length or value, so the summary stays true.

For the question "is this a framing byte or a real option", I add a small static class of extension methods next to the enums. `IsFramingOption` is true for Pad and End only. `HasLengthField` is its negation, phrased the way a parser or writer thinks about it. `IsKnown` wraps `Enum.IsDefined`, so code that meets an unnamed option can decide to skip it by its length instead of failing. `IsFramingOption` checks membership in a two-element array with `Contains`. That puts the file's existing `System.Linq` import to work. `Enum.IsDefined` needs `System`, so I add that import.

I considered making these instance-like helpers part of the option class instead, or putting a switch wherever the options area is parsed. Both would scatter the knowledge. The fact that 0 and 255 have no length byte is a property of the code values themselves, so it belongs beside the enum that defines them. Extension methods also keep call sites short, for example `code.HasLengthField()`. They add no new type that callers must construct.

I also considered marking the framing codes with an attribute, or splitting them into their own enum. A separate enum would force a cast whenever a raw byte is first read, before the reader knows which kind it is. That is exactly the moment the question matters. Keeping them in `DhcpMessageOption` lets one cast serve both cases.

Adding members to an existing enum is compatible for callers. Every existing member keeps its name and value, so the `case DhcpMessageOption.RenewalT1Time:` label and the `ServerIdentifier` lookup compile and behave as before. No value moves, and nothing that is stored or sent on the wire changes, since these are the same bytes the protocol already uses.

One subtle consequence is that 0 now has a name. `default(DhcpMessageOption)` was previously an unnamed value and is now `Pad`, and `Enum.IsDefined` for it now returns true. If some code probably uses the default value as "no option chosen", it will now see `Pad` in logs instead of "0". The meaning does not change, and treating Pad as "nothing here" is consistent with the protocol. Still, that is worth checking where options are built.

The same holds for any switch over the enum without a default branch. Such a switch will now meet named values it does not handle, exactly as it would have met them unnamed before. Nothing that previously parsed differently will parse differently now. The names only make the values visible.

The edge cases for the helpers are small. `HasLengthField(DhcpMessageOption.Pad)` and `HasLengthField(DhcpMessageOption.End)` are false. `HasLengthField(DhcpMessageOption.SubnetMask)` is true. For an unnamed code such as `(DhcpMessageOption)62`, `HasLengthField` is true, because only 0 and 255 lack a length byte, and `IsKnown` is false. That pairing is what a tolerant parser wants: skip the length and move on. `IsKnown(DhcpMessageOption.FullyQualifiedDomainName)` and `IsKnown(DhcpMessageOption.AutoConfigure)` stay true, because those members already exist.

A test should cover several things. Each new member has the numeric value RFC 2132 assigns. `IsFramingOption` is true for exactly 0 and 255. `HasLengthField` is its complement across all 256 byte values. `IsKnown` matches `Enum.IsDefined` for a few named and unnamed codes, including 62 and 116. It is also worth asserting that `(DhcpMessageOption)255` prints "End" and `default(DhcpMessageOption)` prints "Pad". Those are not the only visible differences for existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RalvedorGrant.Net.Dhcp.DhcpTypes
@@ -60,10 +61,14 @@
   }
 
   /// <summary>
-  /// DHCP option codes (RFC 2132).
+  /// DHCP option codes (RFC 2132). Pad and End are framing bytes that carry no length or value.
   /// </summary>
   public enum DhcpMessageOption : byte
   {
+    /// <summary>
+    /// Filler byte used to align later options; it has no length byte.
+    /// </summary>
+    Pad = 0,
     SubnetMask = 1,
     TimeOffset = 2,
     Router = 3,
@@ -103,11 +108,14 @@
     TCPDefaultTTL = 37,
     TCPKeepaliveInterval = 38,
     TCPKeepaliveGarbage = 39,
+    NetworkInformationServiceDomain = 40,
     NetworkInformationServers = 41,
     NetworkTimeProtocolServers = 42,
+    VendorSpecificInformation = 43,
     NetBIOSoverTCPIPNameServer = 44,
     NetBIOSoverTCPIPDatagramDistributionServer = 45,
     NetBIOSoverTCPIPNodeType = 46,
+    NetBIOSoverTCPIPScope = 47,
     XWindowSystemFontServer = 48,
     XWindowSystemDisplayManager = 49,
     RequestedIPAddress = 50,
@@ -116,9 +124,11 @@
     MessageType = 53,
     ServerIdentifier = 54,
     ParameterRequestList = 55,
+    Message = 56,
     MaximumDHCPMessageSize = 57,
     RenewalT1Time = 58,
     RenewalT2Time = 59,
+    VendorClassIdentifier = 60,
     ClientIdentifier = 61,
     NetworkInformationServicePlusDomainOption = 64,
     NetworkInformationServicePlusServersOption = 65,
@@ -134,6 +144,46 @@
     StreetTalkServerOption = 75,
     StreetTalkDirectoryAssistanceServerOption = 76,
     FullyQualifiedDomainName = 81,
-    AutoConfigure = 116
+    AutoConfigure = 116,
+    /// <summary>
+    /// Marks the end of the options area; it has no length byte and nothing after it is read as an option.
+    /// </summary>
+    End = 255
+  }
+
+  /// <summary>
+  /// Helpers for reading and writing option codes in the options area.
+  /// </summary>
+  public static class DhcpMessageOptionExtensions
+  {
+    private static readonly DhcpMessageOption[] FramingOptions =
+    {
+      DhcpMessageOption.Pad,
+      DhcpMessageOption.End
+    };
+
+    /// <summary>
+    /// True for the single-byte Pad and End codes, which are not real options.
+    /// </summary>
+    public static bool IsFramingOption(this DhcpMessageOption option)
+    {
+      return FramingOptions.Contains(option);
+    }
+
+    /// <summary>
+    /// True when the code is followed by a length byte and that many value bytes.
+    /// </summary>
+    public static bool HasLengthField(this DhcpMessageOption option)
+    {
+      return !option.IsFramingOption();
+    }
+
+    /// <summary>
+    /// True when the code is one this library names; unknown codes can still be skipped by their length byte.
+    /// </summary>
+    public static bool IsKnown(this DhcpMessageOption option)
+    {
+      return Enum.IsDefined(typeof(DhcpMessageOption), option);
+    }
   }
 }
